When an auth object is read, any key it does not recognise is dropped without trace. A misspelt password key therefore looks exactly like a missing one, and the caller cannot tell why the value is absent. After a read, callers should be able to get the names of the ignored top-level keys, in payload order, from SkippedKeys. Payloads with extra fields must still read.

The default branch of the switch in Read calls reader.Skip() and breaks, so the name held in propName is forgotten as soon as the loop moves on. The tolerance is deliberate, since the comment there says that a payload carrying extra fields should still read. The trouble is that the object keeps no sign of it. The only public state beside the constructor is Password, and an unset Password says nothing about whether the sender left the key out or spelled it wrongly.

Take a payload whose only key is "passwrod", with an object as its value. Today the value is skipped, Password stays unset, and the result matches what an empty object gives. With the new lines Password is still unset, but SkippedKeys holds the single entry "passwrod", while an empty object leaves it empty. A payload with an extra key "token" whose value is {"a":1} gives one entry, "token". The inner "a" is not listed, because Skip passes over the whole value in one go.

The other obvious route is a switch on the object that makes unknown keys an error. I decide against it because of how the type is reached: the shared REST code obtains it through context.DeserializeObject<AmAuthWrite>, so the instance is probably created inside that call and a caller has no moment to set an option beforehand. A list that is filled during the read and inspected afterwards works on that path, and it leaves the tolerant behaviour as it is. I keep names only and not the skipped values: the name is enough to explain a missing field, and holding on to arbitrary content from an auth payload serves no purpose here.

The list has to describe one read, not the lifetime of the object. I therefore assign a fresh list at the top of Read, ahead of the try block. A second read on the same instance does not inherit older names, a list someone kept from an earlier read is not altered, and input that fails the StartObject check leaves the list empty. Before any read it is empty as well, never null. The name is added after Skip returns, so a key is listed only once its value has really been passed over. A key that occurs twice appears twice, which reflects the payload faithfully.

Tests should pin down the misspelt key and the nested extra value described above, the order of two different unknown keys, and a repeated one. Another should read twice with one instance, first with an extra key and then without, and expect an empty list at the end. It is also worth checking that an object which skipped keys serialises as it does now, because the new property is information for the caller and not part of the payload.

@@ -30,7 +30,22 @@
     }
     public class AmAuthWrite: IStjSerializable
     {
+        private List<string> skippedKeys = new List<string>();
+        
         public virtual NullableStruct<AmPasswordAuthWrite> Password { get; set; }
+        
+        /// <summary>
+        /// Names of the top-level keys the last Read passed over because this type does not know
+        /// them, in payload order. A repeated key is listed each time it occurs. Empty before the
+        /// first Read. This is information for the caller only and is never written out.
+        /// </summary>
+        public virtual IReadOnlyList<string> SkippedKeys
+        {
+            get
+            {
+                return this.skippedKeys;
+            }
+        }
         
         public AmAuthWrite()
         {
@@ -48,6 +63,10 @@
         
         public virtual void Read(ref Utf8JsonReader reader, StjReadContext context)
         {
+            // A fresh list per read: names from an earlier payload must not carry over, and a list
+            // handed out before stays as it was.
+            this.skippedKeys = new List<string>();
+            
             string propName = null;
             try
             {
@@ -74,8 +93,10 @@
                         default:
                         {
                             // Other keys are skipped, so a payload carrying extra fields still
-                            // reads.
+                            // reads. Only the name is kept, never the value, so that a caller can
+                            // tell a misspelt key from a missing one.
                             reader.Skip();
+                            this.skippedKeys.Add(propName);
                             break;
                         }
                     }
